A directory browser can only ever list the one directory chosen when it is constructed. To look at a second station address, information object or file name on the same line, a caller has to close the browser and build another, which means a new connection for every directory.

Let callers read any directory over the connection a browser already holds, by giving the same three values the constructor takes. Reading without arguments must keep listing the directory the browser was constructed for, even after other directories have been read in between.

The directory request is assembled in `SendCallDirectory`, and everything that identifies the directory comes from the instance: `Inf` is the object address of the single entry, `NameFile` goes into the `IecFileOperation`, and `Coa` is the common address passed to `Send`. All three are private properties, and `ReadDirectory` takes no arguments. So a caller has no way to point an open browser at anything other than what it was built with.

That is awkward because a browser also holds the connection. The file job constructs one, reads once and closes it, which suits a single directory. Listing three directories in that pattern means three connections, and on a serial port probably three rounds of opening and closing the port. Nothing in the request itself calls for that, since the addresses are ordinary fields of one message.

The natural shape is a `ReadDirectory` that accepts `coa`, `inf` and `nameFile`, with the same types and order as the constructor. The existing parameterless method then becomes a call to it with `Coa`, `Inf` and `NameFile`. That leaves one body for the closed check, the reset of the completion event, the fresh collection and the choice between the serial and TCP paths, so the two forms cannot drift apart.

The arguments cannot simply be handed down to the send. On a serial link the directory call goes out at once, but over TCP `ReadDirectory` only sends StartDT, and the call follows once the station has confirmed it. By then the request is being built on the receive side, away from the arguments. The values therefore have to sit on the instance before the first message leaves, and I store them just ahead of the branch on `IsSerial` so that both paths find them ready.

The tempting shortcut is to make the three existing properties settable and let callers change them, or to have the new method overwrite them. I don't want either. Overwriting would make the parameterless read mean "whatever was read last", which silently changes its result depending on history. Public setters would split one request into three assignments, and an assignment made between StartDT and its confirmation would alter a read already under way. Separate `RequestCoa`, `RequestInf` and `RequestNameFile` properties keep the constructor's choice intact and stay private.

Take a browser built with common address 1, information object 1 and file name 0. Today each `ReadDirectory()` sends its request to common address 1 with object address 1, and there is no second possibility. With the new form, `ReadDirectory(2, 5, 0)` stores 2, 5 and 0, and the request goes to common address 2 with object address 5. A following `ReadDirectory()` passes 1, 1 and 0 again, so it sends exactly what it sends now.

Existing callers keep compiling, because the parameterless signature stays. One of the tests already reads twice on one browser before closing it, so repeated reads over a single TCP connection are an intended use, and I keep the StartDT step at the beginning of each read. Skipping it for later directories would save one exchange, but it would also alter the message sequence that stations see today, and this feature does not need that.

A closed browser should behave the same through both forms. The parameterless one does no check of its own; it goes straight to the body that throws an `IOException` with `ProtocolStrings.StreamClosed` when `IecMonitor` is null. I don't validate the addresses either, since the constructor's values reach the request as they are, and the station is the one that knows which addresses exist. A rejection probably leaves the connection usable for the next directory, which would make trying several addresses practical, but that still has to be checked against the receive handling.

There are two limits to keep in mind. The link layer options are probably fixed when the connection is made, so on a shared serial line this reaches the common addresses behind that link and not a station with a different link address. Also, replies are probably not matched to the requested address, so an answer arriving very late from an earlier directory might be taken for part of the next one on a serial link. Rereading the same directory has the same exposure, so I leave it alone here.

A test should have a station record the requests it receives. Construct with 1, 1 and 0, read without arguments, read 2, 5 and 0, then read without arguments again, and expect common addresses 1, 2, 1 and object addresses 1, 5, 1, all on one connection. It should also confirm that each call returns its own collection, with the first still holding only its own entries after the second read. The comment in `SendCallDirectory` that names `Coa` as the destination has to follow the change, or it becomes false.

@@ -45,6 +45,22 @@
     /// Gets or sets the file name.
     /// </summary>
     private FileNames NameFile { get; set; }
+
+    /// <summary>
+    /// Gets or sets the coa the current read asks for. It is kept apart from <see cref="Coa"/> so
+    /// that reading another directory leaves the one given to the constructor in place.
+    /// </summary>
+    private uint RequestCoa { get; set; }
+
+    /// <summary>
+    /// Gets or sets the inf the current read asks for.
+    /// </summary>
+    private uint RequestInf { get; set; }
+
+    /// <summary>
+    /// Gets or sets the file name the current read asks for.
+    /// </summary>
+    private FileNames RequestNameFile { get; set; }
 
     /// <summary>
     /// Gets or sets file operation state.
@@ -157,9 +173,27 @@
     }
 
     /// <summary>
-    /// Sequence file operations to read a directory.
-    /// </summary>
+    /// Sequence file operations to read the directory given to the constructor.
+    /// </summary>
+    /// <returns>The entries of the directory</returns>
     public IecAPObjectCollection ReadDirectory()
+    {
+        return ReadDirectory(Coa, Inf, NameFile);
+    }
+
+    /// <summary>
+    /// Sequence file operations to read the given directory over the connection that is already
+    /// open. The directory given to the constructor is not changed, so a later call without
+    /// arguments still reads that one.
+    /// </summary>
+    /// <param name="coa">The coa in the file name</param>
+    /// <param name="inf">The inf in the file name</param>
+    /// <param name="nameFile">Name of the file</param>
+    /// <returns>The entries of the directory</returns>
+    /// <exception cref="System.IO.IOException">
+    /// The browser is closed, or the station rejects the request or does not answer it.
+    /// </exception>
+    public IecAPObjectCollection ReadDirectory(uint coa, uint inf, FileNames nameFile)
     {
         if (IecMonitor == null)
         {
@@ -171,6 +205,12 @@
         FileOpComplete.Reset();
         // Each read lists the directory anew; the collection an earlier read returned is kept.
         ApObjects = new IecAPObjectCollection();
+
+        // Over TCP the directory call is built in the receive handler, out of reach of these
+        // arguments, so they are stored before the first message goes out.
+        RequestCoa = coa;
+        RequestInf = inf;
+        RequestNameFile = nameFile;
 
         // A serial link has no start handshake, so the directory call goes out at once; over TCP
         // the call is sent only after the station confirms StartDT.
@@ -480,16 +520,18 @@
         IecAPObjectCollection ioc = new IecAPObjectCollection();
 
         // create a call file request
-        ioc.Add(new IecAPObject(new AseTypeData(0, 0, (byte)new Scq(ScqValue.Default)), Inf, new IecFileOperation(NameFile, 1, 0)));
+        // The directory is the one the current read asks for, which need not be the one given to
+        // the constructor.
+        ioc.Add(new IecAPObject(new AseTypeData(0, 0, (byte)new Scq(ScqValue.Default)), RequestInf, new IecFileOperation(RequestNameFile, 1, 0)));
 
         // send the request
         FileState = FileStates.CallDirectory;
 
         try
         {
-            // The request goes to common address Coa as ASDU 122 with a single object, which
+            // The request goes to common address RequestCoa as ASDU 122 with a single object, which
             // matches the one entry added above.
-            Send(TypeIdentification.F_SC_NA_1, new Vsq(false, 1), new Cot(Cause.Request), 0, Coa, ioc, null);
+            Send(TypeIdentification.F_SC_NA_1, new Vsq(false, 1), new Cot(Cause.Request), 0, RequestCoa, ioc, null);
         }
         // outbound messages can throw IO Exceptions and time-out if a device is offline.
         catch (System.IO.IOException e)
